The user proxy trusts IdleTimeoutMinutes blindly. A negative, non-numeric (NaN) or very large value makes Run fail with an exception before its first idle check. A value of zero makes it check again and again without a pause for as long as the proxy is busy.

A bad setting should not take the proxy down or burn a processor. Negative and NaN values should be logged as an error and treated as ten minutes. Overlong values should give the longest wait possible. Zero should still check at once, then about once a second. Ordinary values must behave as they do now.

Run reads IdleTimeoutMinutes as a double, divides it by ten and hands the result straight to TimeSpan.FromMinutes. That TimeSpan then goes to stopEvent.WaitOne on every pass of an endless loop. Nothing between the setting and the wait asks whether the number makes sense, yet both framework calls have limits of their own, and a hand-edited configuration value can easily break them.

WaitOne takes a TimeSpan from zero up to Int32.MaxValue milliseconds, plus the special value of minus one millisecond for an infinite wait. Anything else raises ArgumentOutOfRangeException. FromMinutes raises its own exceptions for NaN and for values beyond the range of TimeSpan. Any of these leaves Run before the first shutdown check, and also skips the orderly part after the loop that starts with "Done! Stop listening for incoming calls". Program calls hostController.Run() directly after setting the port and starting the listener, so such an exception probably ends the host; how Program reacts still has to be checked.

Take a setting of -1. Today it becomes -0.1 minutes, which is minus six seconds, and WaitOne throws. With the new code GetCheckInterval logs an error that contains the rejected value, uses ten minutes instead, and returns one minute. Take 600000 next. Today it becomes 60000 minutes, or 3,600,000,000 milliseconds, which is more than the 2,147,483,647 that WaitOne allows, so it throws as well. In future it gives that maximum, a little under 25 days between checks. A normal 20 gives two minutes both before and after.

Zero is a different kind of problem, because it is legal. The comment at the wait says a timeout of zero means try now, and for a single pass that is sensible. But the same timeout is used on every pass, so while TryCanShutdown keeps answering no, the loop runs the activity check and TryCleanupReleasedJobs back to back with no pause at all. I keep the immediate first check and, after a pass that did not end in shutdown, replace a zero timeout with one second. A tiny positive setting that FromMinutes turns into zero gets the same treatment, while any interval that is really above zero is left exactly as configured.

I considered rejecting zero along with the negatives, but the existing comment gives it a meaning that somebody may rely on. I also considered a general minimum interval, but that would quietly slow down short settings that work today. For negative values, reading them as "never shut down" is tempting because of the infinite wait. However, -1 in this setting does not mean that now, and a typing error would then leave the proxy running forever. A logged fallback is the safer reading. The ten minutes are my own choice, as the code offers no default to borrow.

The order inside GetCheckInterval matters. The NaN test has to be explicit, since every comparison with NaN is false and it would slip past both the negative check and the upper limit. The upper limit is compared in minutes, before FromMinutes is called, so positive infinity or an absurdly large number is capped rather than overflowing in the conversion. I do not log the capping, because the result still does what the setting asks for: check very rarely.

Stop requests are not affected. The one-second pause is applied by changing the timeout given to the same stopEvent.WaitOne, not by a sleep, so a signal on the event still wakes the loop at once, and the force flag is tested straight after the wait as before. The local variable's misspelled name goes away along with the line that computes the interval.

A test should pin GetCheckInterval for 20, 0, -1, NaN, 600000 and positive infinity, expecting two minutes, zero, one minute, one minute, and the maximum for the last two. The method is private, so that probably means going through reflection or widening its access. The zero case in the loop deserves a check too: with activity reported, the second pass should start about a second after the first, and a signalled stop event should cut that wait short.

@@ -18,6 +18,15 @@
         private static readonly AutoResetEvent stopEvent = new AutoResetEvent(false);
         private bool force = false;
 
+        // Used when the configured idle timeout is negative or not a number.
+        private const double defaultIdleTimeoutMinutes = 10;
+
+        // The longest timeout that WaitOne accepts.
+        private static readonly TimeSpan maximumCheckInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Pause between checks once a timeout of zero has had its immediate try.
+        private static readonly TimeSpan zeroTimeoutRetryInterval = TimeSpan.FromSeconds(1);
+
         private static ProxyXmlRpc xmlRpcClientApi;
 
         // Creates an infinite lease time.
@@ -35,9 +44,9 @@
 
         public void Run()
         {
-            double ifleTimeoutMinutes = ApplicationConfiguration.AppSettingsConfiguration
+            double idleTimeoutMinutes = ApplicationConfiguration.AppSettingsConfiguration
                                   .UserProxySettings.Get<double>("IdleTimeoutMinutes");
-            TimeSpan timeout = TimeSpan.FromMinutes(ifleTimeoutMinutes / 10);
+            TimeSpan timeout = GetCheckInterval(idleTimeoutMinutes);
 
             if (ApplicationConfiguration.EnableDevelopmentFunctionality)
             {
@@ -49,7 +58,7 @@
             // During debugging, it will be shutdown via a call to the IHostController Stop function
             while (true)
             {
-                // a timeout of zero means try now
+                // a timeout of zero means try now, which happens on the first pass only
                 stopEvent.WaitOne(timeout);
 
                 if (force || TryCanShutdown())
@@ -60,6 +69,12 @@
                 //  so do other cleanup before we again wait for next stop event or timeout
 
                 TryCleanupReleasedJobs();
+
+                // Still busy, so do not spin on a timeout of zero
+                if (timeout == TimeSpan.Zero)
+                {
+                    timeout = zeroTimeoutRetryInterval;
+                }
             }
 
             // Done! Stop listening for incoming calls.
@@ -78,6 +93,28 @@
             {
                 LogService.Log(LogLevel.Debug, "UserProxy shutting down...");
             }
+        }
+
+        // Gets the time between two shutdown checks, always within the range WaitOne accepts.
+        private static TimeSpan GetCheckInterval(double idleTimeoutMinutes)
+        {
+            if (double.IsNaN(idleTimeoutMinutes) || idleTimeoutMinutes < 0)
+            {
+                LogService.Log(LogLevel.Error, string.Format(
+                    "IdleTimeoutMinutes value {0} is not valid, using {1} instead.",
+                    idleTimeoutMinutes, defaultIdleTimeoutMinutes));
+                idleTimeoutMinutes = defaultIdleTimeoutMinutes;
+            }
+
+            double intervalMinutes = idleTimeoutMinutes / 10;
+
+            // compare before converting, as FromMinutes throws on very large values
+            if (intervalMinutes > maximumCheckInterval.TotalMinutes)
+            {
+                return maximumCheckInterval;
+            }
+
+            return TimeSpan.FromMinutes(intervalMinutes);
         }
 
         private void TryCleanupReleasedJobs()
